A parameter's Valor is only ever plain text. Every caller that needs a number, a flag or a date has to parse it on its own. Parsing with the server's culture gives different results on different machines: "1.5" can come back as 15. On top of that, getObject drops the value entirely (Valor ends up null) when the Valor column holds anything but text.

Parametro should offer typed reads and writes of Valor that behave the same everywhere. A non-text Valor cell should reach the object as text instead of vanishing.

Right now Parametro treats Valor as an opaque string. The header comment states this directly: any typing or parsing of a parameter's value happens outside the class. The property itself is a plain string with a bSetValor flag. getObject fills it with fila["Valor"] as string, and its own comment admits the weakness: if the column holds a non-string type, the result is null. So there are two problems. Every consumer has to write its own parsing, and a Valor column that is not text silently loses its value on the way in.

The parsing problem matters more than it looks. A caller that writes decimal.Parse(p.Valor) uses the current thread culture. On a server running with a Spanish culture, "1.5" parses as 15 because the dot is a group separator there, and "1,5" parses as 1.5. The same stored parameter then means different things depending on where the web front runs. Writes have the same issue in reverse: a decimal turned into text with the thread culture is stored as "1,5" by one process and "1.5" by another. The class that owns Valor is the natural place to fix one convention, and that convention is the invariant culture.

I want a family of typed readers and writers on the instance. The readers are overloads of leerValor with an out parameter for long, decimal, bool and DateTime. Each returns false when Valor is null or malformed instead of throwing. The writers are overloads of asignarValor for the same four types, and they store invariant text. Overloading on the out type keeps the call sites short: the caller declares the variable it wants, and the compiler picks the reader. The lowercase Spanish verb names follow nuevoCriterio and getObject rather than the property style.

I considered typed properties such as a ValorDecimal getter, but a property has no good way to report a malformed value other than throwing or returning null. Parameters are edited by hand in a table, so a bad value is a normal case, not an exceptional one. The Try-style shape with a bool result fits that. I also considered changing the Valor property itself to object. That would change what ParametroDALC passes as objeto.Valor to AddUpdateParameter, which already takes a non-text value in objeto.Estado, and it would change what the column stores. Valor stays a string, and the new members sit beside it.

The writers go through the Valor property, not the backing field. The DALC's update writes only the columns whose bSet flag is raised, so asignarValor(12m) followed by updateS has to actually write Valor. Routing through the setter keeps that behaviour for free. A test should pin this down: after asignarValor on a fresh object, bSetValor is true, and no other flag is.

Some details of the formats. Integers parse with NumberStyles.Integer, which allows surrounding whitespace and a sign but no separators. Decimals use NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent but no thousands separators. That way "1,5" is rejected instead of being read as 15. Booleans accept "1" and "0" as well as anything bool.TryParse takes, since a flag entered by hand as 1 is likely. asignarValor(bool) writes "true" or "false", which bool.TryParse reads back. Dates are written with the round-trip "o" format and read with DateTimeStyles.RoundtripKind, so the Kind survives the trip. asignarValor(5) with an int literal resolves to the long overload, because int converts to long more directly than to decimal.

Two worked examples. With Valor set to "1.5", a caller doing decimal.Parse under an es-ES culture gets 15 today. With the new code, leerValor(out decimal d) returns true and d is 1.5 on any server. With Valor set to "1,5", leerValor for decimal returns false instead of guessing. With Valor null, every reader returns false and leaves the default in the out variable.

For the read path, getObject should stop discarding non-text cells. A small private helper, textoDeCelda, maps null and DBNull to null, returns strings unchanged, and otherwise uses Convert.ToString with the invariant culture. A numeric cell 1.5 then becomes "1.5", a boolean cell becomes "True", and a date cell becomes invariant general text, which DateTime.TryParse with the invariant culture reads back. The DBNull check has to come first because Convert.ToString on DBNull yields an empty string, not null. The getObject summary ("DBNull queda en null") must stay true. For a text column nothing changes: the same string comes through, and bSetValor is still raised whenever the column exists.

This is the one behaviour change a caller can notice. A Parametro read from a table whose Valor column is numeric now has a non-null Valor where it used to have null. That is the point of the change, and the task asks for it. I am deliberately not touching the Id_Parametro and Estado conversions in getObject, even though their "as long?" and "as int?" casts have the same kind of weakness. They are a separate concern from parameter values and deserve their own change.

The comments need updating to match. The file header currently says typing happens outside the class. The Valor summary says a numeric parameter must be stored and read as text, which is still true but should now point to the typed overloads. The getObject comment about "as string" returning null becomes false. All three get rewritten. A new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should cover the following. A round trip per type: asignarValor then leerValor returns the same value, including a negative decimal and a UTC date. Rejection of "1,5" for decimal and of "abc" for long. Acceptance of "1", "0", "True" and " false " for bool. False from every reader when Valor is null. Also getObject over a DataTable whose Valor column is typed decimal, where the object should carry "1.5". Running the decimal cases under a comma-decimal thread culture shows that the results do not depend on it.

@@ -2,11 +2,13 @@
  * Represents a Parametro row. Each column is a nullable property that raises a flag when assigned,
  * so the DALC can tell an explicit null from a column never touched. getObject reads whichever
  * columns the row's table has, and nuevoCriterio builds a quoted column condition from an Elemento
- * member name. Valor is kept as text, so any typing or parsing of a parameter's value happens
- * outside this class.
+ * member name. Valor is kept as text; typed reads and writes of it go through leerValor and
+ * asignarValor, which use the invariant culture, and getObject turns a non-text Valor cell into
+ * its invariant text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WebFront
 {
@@ -60,12 +62,63 @@
         public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; bSetDescripcion = true; } }
 
         /// <summary>
-        /// Valor is a string whatever the parameter holds; a numeric parameter must be stored and
-        /// read as text.
+        /// Valor is a string whatever the parameter holds; a numeric, boolean or date parameter is
+        /// stored as invariant text and read back through the typed leerValor overloads.
         /// </summary>
         private string _Valor;
         public bool bSetValor { get; private set; }
         public string Valor { get { return _Valor; } set { _Valor = value; bSetValor = true; } }
+
+        /// <summary>
+        /// Lecturas tipadas de Valor con la cultura invariante, de modo que un valor guardado por
+        /// asignarValor se lee igual en cualquier servidor. Devuelven false si Valor es null o no
+        /// tiene la forma esperada.
+        /// </summary>
+        public bool leerValor(out long resultado)
+        {
+            return long.TryParse(_Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado);
+        }
+
+        public bool leerValor(out decimal resultado)
+        {
+            return decimal.TryParse(_Valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado);
+        }
+
+        public bool leerValor(out bool resultado)
+        {
+            string texto = _Valor == null ? null : _Valor.Trim();
+            if (texto == "1") { resultado = true; return true; }
+            if (texto == "0") { resultado = false; return true; }
+            return bool.TryParse(texto, out resultado);
+        }
+
+        public bool leerValor(out DateTime resultado)
+        {
+            return DateTime.TryParse(_Valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultado);
+        }
+
+        /// <summary>
+        /// Escrituras tipadas de Valor como texto invariante; pasan por la propiedad, así que marcan bSetValor.
+        /// </summary>
+        public void asignarValor(long valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void asignarValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void asignarValor(bool valor)
+        {
+            Valor = valor ? "true" : "false";
+        }
+
+        public void asignarValor(DateTime valor)
+        {
+            Valor = valor.ToString("o", CultureInfo.InvariantCulture);
+        }
 
         private string _Usuario;
         public bool bSetUsuario { get; private set; }
@@ -91,13 +144,24 @@
             if (columnas.Contains("Aplicacion")) objeto.Aplicacion = fila["Aplicacion"] as string;
             if (columnas.Contains("CodigoParametro")) objeto.CodigoParametro = fila["CodigoParametro"] as string;
             if (columnas.Contains("Descripcion")) objeto.Descripcion = fila["Descripcion"] as string;
-            // "as string" returns null if the Valor column holds a non-string type, so the column
-            // must be text for a value to come through.
-            if (columnas.Contains("Valor")) objeto.Valor = fila["Valor"] as string;
+            // A Valor cell of another type (numeric, boolean, date) comes through as its invariant
+            // text, so leerValor reads it the same way as a value stored as text.
+            if (columnas.Contains("Valor")) objeto.Valor = textoDeCelda(fila["Valor"]);
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
             // Estado unboxes only from Int32; other types become null.
             if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
             return objeto;
         }
+
+        /// <summary>
+        /// Texto invariante de una celda; DBNull queda en null.
+        /// </summary>
+        private static string textoDeCelda(object celda)
+        {
+            if (celda == null || celda is DBNull) return null;
+            string texto = celda as string;
+            if (texto != null) return texto;
+            return Convert.ToString(celda, CultureInfo.InvariantCulture);
+        }
     }
 }
